The homing missile launches with the same force at every burst, so a player who dodges the first one faces no more pressure later. Let designers make successive bursts stronger, with an optional ceiling. Missiles that don't opt in must fly exactly as today.

Each launch clears the rigidbody's velocity and then applies newDir multiplied by speed. Since every burst starts from rest, nothing carries over from the previous one, and speed is the only knob for strength. A designer can make the whole chase harder or easier by changing it, but cannot make it start gently and tighten. Raising speed also makes the opening launch harsher, which is the moment the player has had least time to react to.

I want the growth to depend on how many launches have already happened, so I count them where the force is applied and derive the force from speed, the count and a per-burst gain. The obvious shortcut is to add the gain to speed itself each time, but speed is a public field that other code sets, and having it drift during flight would make its value misleading and would overwrite the meaning of a later assignment. Keeping it as the base avoids that. Leaving some old velocity in place would also build up pace, but it would spoil the aim, because the leftover motion points at where the player used to be.

The gain defaults to zero, and a zero or negative gain leaves the force at plain speed, so a missile can never weaken into flying backwards through this option. The ceiling limits the added part, not the total, and zero or less means unlimited. With speed 250, a gain of 50 and a ceiling of 120, four launches today all use 250; with the option they use 250, 300, 350 and 370. For a newDir of (1, -0.5), the third launch goes from a force of (250, -125) to (350, -175). The comment about what sets the new motion has to change too, since speed is no longer the whole story.

The program's enemy tests configure a missile with speed 250 and _timeChangeMax 1 and know nothing of a gain, so they keep the constant force. A new test should pin down that default, the unboosted first launch, the step on the second, and the ceiling holding once reached. A strong gain probably makes the missile overshoot more between aims, so the values still need tuning in play.

@@ -25,6 +25,11 @@
     private bool _launched, _isPhysic, _killOK;
     private float _timephysic;
     public float speed;
+    // Force added on top of speed for each launch already made. Zero keeps every burst equal.
+    public float _speedGain = 0f;
+    // The most _speedGain can add in total. Zero or less means no limit.
+    public float _speedGainMax = 0f;
+    private int _launchCount;
 
 
     private Vector2 newDir = new Vector2();
@@ -104,10 +109,19 @@
         }
         
 
-        // Clearing the velocity first makes each burst start from rest, so only newDir and speed
-        // set the new motion.
+        // The first launch uses speed alone, later ones grow by _speedGain each time.
+        float burstSpeed = speed;
+        if (_speedGain > 0)
+        {
+            float gain = _launchCount * _speedGain;
+            burstSpeed += _speedGainMax > 0 ? Mathf.Min(gain, _speedGainMax) : gain;
+        }
+        _launchCount++;
+
+        // Clearing the velocity first makes each burst start from rest, so only newDir and
+        // burstSpeed set the new motion.
         GetComponent<Rigidbody2D>().velocity = new Vector2();
-        GetComponent<Rigidbody2D>().AddForce(newDir* speed);
+        GetComponent<Rigidbody2D>().AddForce(newDir * burstSpeed);
         _launched = true;
     }
 
